Getting the current position with its address does more work than the result needs. The coordinates of a fix are turned into text, read back as numbers and turned into text again, a second location object is filled only to be overwritten from the first, and the geocoder's answer is read with repeated calls, on the screen's own thread when a screen asks. Attendance, login and customer entry all wait on this path. It should do each step once and keep address reading off the calling screen's thread, with the same fields, defaults and "0" no-fix result as today.

The path that matters here is Get_Current_Location. The attendance, login, customer entry and OTP screens all await it, and the compatibility check reaches it through Get_Current_Location_Test. Most of the elapsed time is the fix itself, which may take up to the twenty seconds passed to GetPositionAsync, and then the geocoder lookup. I can't shorten either of those from here. What I can remove is the work wrapped around them, part of which runs on the thread that draws the screen.

The first waste comes from how the two steps are joined. Get_Latitude_Longitude holds the position as doubles but hands back only strings, so Get_Current_Location has to run double.Parse on both before it can ask for an address. Get_Address_From_Location then formats the same two numbers again into a new object, and Get_Current_Location overwrites those strings with the ones it already had, along with the speed and the time.

Take a fix at latitude 23.5 and longitude 90.25. Today that means "23.5" and "90.25" are produced, parsed back to 23.5 and 90.25, produced a second time, and then replaced by the first pair. That is four formats, two parses and two location objects for one result. With the new flow the doubles stay in locals next to the strings, so there are two formats, no parse and one object, and the returned object still carries "23.5" and "90.25".

The second waste is in reading the geocoder's answer. Address is a Java object, so each property or method on it crosses the Java bridge and, for text, copies a string. The loop condition asks for MaxAddressLineIndex on every pass, and GetAddressLine(0) is called once in the loop and again for _remark. For an address with a single line, where the index is 0, that is two index reads and two line reads. Reading the index once and holding the first line brings it to one of each. With three lines it goes from eight calls to four.

The third point is where that reading happens. The await on GetFromLocationAsync captures the caller's context, so when an activity starts the call, every one of those bridge calls runs back on the UI thread. Nothing after that await touches a view; it only copies text into a location object. ConfigureAwait(false) there lets the copying finish on a pool thread. The caller's own await still brings it back to its screen, so the calling code does not change.

I deliberately do not put the same setting on the position await. The code after it stamps _loc_datetime with DateTime.Now.ToString and a format, and that overload uses the current culture of whatever thread it runs on. If the app ever sets a culture on the UI thread, moving that line could change the text. The work there is three small formats and a timestamp, so the risk buys almost nothing. The geocoder's part has no culture-dependent step, which is why it is the one to move.

For the structure, I want one private reading, Read_Location, that takes whether the address is wanted, and a private Fill_Address that writes the geocoder's fields onto an object it is given. Get_Latitude_Longitude and Get_Current_Location become thin calls into the first, and Get_Address_From_Location keeps its signature and uses the second. Returning the position object from a helper would also work, but it would mean naming the plugin's type, which the present code only holds through var. Keeping the last address for a nearby position would save a lookup, yet it would bring in state and possibly stale addresses, and that is a different decision.

The failure paths need care, because today the position and the address each have their own catch. I keep the address step after the position's try block and not inside it. If something in the position block failed after the coordinates were set, the address would still be looked up, as it is now. The doubles are assigned before the strings, so whenever _longitude differs from "0" they hold the matching numbers. If the geocoder fails, the object simply keeps its position, speed and time.

The test for no fix stays on the string. A longitude of "0" skips the address and returns the object as it stands, exactly as today, and that includes a real reading whose longitude is exactly 0. Comparing the double might look neater, but the string is what this code already treats as the marker, and I see no reason to shift that meaning in a performance change.

The joined address has to match string.Join in the odd cases too. An address with no lines has index -1; today the list is empty, _full_address becomes an empty string, and _remark is null. Starting from the first line, or an empty string when it is null, gives the same pair, since the loop from 1 never runs. A null line in the middle counts as empty text both ways. For lines "A", "B" and "C" both versions give "A, B, C". Plain concatenation is fine here because an address has only a handful of lines, and the usual short one needs no list at all.

One tiny difference remains inside the flow: the geocoder now receives the numbers as the plugin gave them, not as they come back from text. If the runtime's default formatting drops the last digits of a double, the two can differ far below anything a position fix can resolve. The text fields themselves are produced by the same invariant formatting as before. The comment that explains the invariant culture by pointing at double.Parse stops being true, so it needs rewording.

A test should pin results, not speed. With a stubbed position I would check that the plain reading leaves the address fields unset, that the full reading carries both the fix and the address, and that a failing position call returns "0" for both coordinates. For the geocoder's side, addresses with zero, one and three lines should give the expected _full_address and _remark, and a failing lookup should leave the fix intact. On a device it is also worth confirming that an activity still resumes on its UI thread after awaiting each public method.

@@ -61,54 +61,54 @@
             return false;
         }
 
-        public async Task<LT_Location_BO> Get_Latitude_Longitude()
+        public Task<LT_Location_BO> Get_Latitude_Longitude()
+        {
+            return Read_Location(false);
+        }
+
+        /// <summary>
+        /// One reading of the position, with the address filled into the same object when asked.
+        /// </summary>
+        private async Task<LT_Location_BO> Read_Location(bool with_address)
         {
             // This default is returned unchanged when no position comes back or the call fails, so
             // callers see latitude and longitude "0".
             LT_Location_BO bo = new LT_Location_BO { _latitude = "0", _longitude = "0" };
+            // The numbers are kept beside their text, so the address step need not parse them back.
+            double latitude = 0;
+            double longitude = 0;
             try
             {
                 var position = await CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromSeconds(20));
                 if (position != null)
                 {
+                    latitude = position.Latitude;
+                    longitude = position.Longitude;
                     // The invariant culture keeps a dot as the decimal separator, so 23.5 becomes
-                    // "23.5" and not "23,5" on any device locale, and double.Parse below reads it
-                    // back.
-                    bo._latitude = position.Latitude.ToString(CultureInfo.InvariantCulture);
-                    bo._longitude = position.Longitude.ToString(CultureInfo.InvariantCulture);
+                    // "23.5" and not "23,5" on any device locale.
+                    bo._latitude = latitude.ToString(CultureInfo.InvariantCulture);
+                    bo._longitude = longitude.ToString(CultureInfo.InvariantCulture);
                     bo._speed = position.Speed.ToString(CultureInfo.InvariantCulture);
                     // The timestamp is the device clock at the moment of reading.
                     bo._loc_datetime = DateTime.Now.ToString(MyStatic_Class._DateTime_Format);
                 }
             }
             catch (Exception) { }
+            // A longitude of "0" is read as no fix, so the address step is skipped and the object
+            // is returned as it stands.
+            if (with_address && bo._longitude != "0")
+            {
+                await Fill_Address(bo, latitude, longitude).ConfigureAwait(false);
+            }
             return bo;
         }
 
         /// <summary>
         /// The current position with its address.
         /// </summary>
-        public async Task<LT_Location_BO> Get_Current_Location()
-        {
-            LT_Location_BO bo = await Get_Latitude_Longitude();
-            try
-            {
-                // A longitude of "0" is read as no fix, so the address step is skipped and the
-                // bare default is returned.
-                if (bo._longitude != "0")
-                {
-                    LT_Location_BO address = await Get_Address_From_Location(double.Parse(bo._latitude, CultureInfo.InvariantCulture), double.Parse(bo._longitude, CultureInfo.InvariantCulture));
-                    // The address object carries only the geocoder's fields, so the position,
-                    // speed and time of the fix are copied onto it.
-                    address._latitude = bo._latitude;
-                    address._longitude = bo._longitude;
-                    address._speed = bo._speed;
-                    address._loc_datetime = bo._loc_datetime;
-                    return address;
-                }
-            }
-            catch (Exception) { }
-            return bo;
+        public Task<LT_Location_BO> Get_Current_Location()
+        {
+            return Read_Location(true);
         }
 
         /// <summary>
@@ -123,7 +123,7 @@
                 // once.
                 return new LT_Location_BO { _latitude = "0", _longitude = "0" };
             }
-            return await Get_Current_Location();
+            return await Get_Current_Location().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -136,28 +136,41 @@
                 _latitude = latitude.ToString(CultureInfo.InvariantCulture),
                 _longitude = longitude.ToString(CultureInfo.InvariantCulture)
             };
+            await Fill_Address(bo, latitude, longitude).ConfigureAwait(false);
+            return bo;
+        }
+
+        /// <summary>
+        /// Writes the geocoder's fields for a position onto the given object.
+        /// </summary>
+        private async Task Fill_Address(LT_Location_BO bo, double latitude, double longitude)
+        {
             try
             {
                 Geocoder geocoder = new Geocoder(Application.Context);
-                IList<Address> addresses = await geocoder.GetFromLocationAsync(latitude, longitude, 1);
+                // Nothing below touches a view, so the answer is read off the caller's UI thread.
+                IList<Address> addresses = await geocoder.GetFromLocationAsync(latitude, longitude, 1).ConfigureAwait(false);
                 if (addresses != null && addresses.Count > 0)
                 {
                     Address address = addresses[0];
-                    List<string> lines = new List<string>();
-                    for (int i = 0; i <= address.MaxAddressLineIndex; i++)
+                    // Each read of the address is a call into Java, so the line count and the
+                    // first line are read once. An address without lines gives "".
+                    int last_index = address.MaxAddressLineIndex;
+                    string first_line = address.GetAddressLine(0);
+                    string full_address = first_line ?? "";
+                    for (int i = 1; i <= last_index; i++)
                     {
-                        lines.Add(address.GetAddressLine(i));
+                        full_address += ", " + address.GetAddressLine(i);
                     }
-                    bo._full_address = string.Join(", ", lines);
-                    bo._remark = address.GetAddressLine(0);
+                    bo._full_address = full_address;
+                    bo._remark = first_line;
                     bo._country = address.CountryName;
                     bo._district = address.Locality;
                     bo._premises = address.FeatureName;
                 }
             }
             catch (Exception) { }
-            // When the geocoder fails or finds nothing, only latitude and longitude are set.
-            return bo;
+            // When the geocoder fails or finds nothing, the object keeps what it came with.
         }
 
         /// <summary>
